On the main screen, a notice banner whose download fails is dropped for the session, even when an earlier run already saved that banner to disk. A player with a poor connection can therefore lose some or all banners although usable copies are on the device. A banner that fails to download should be shown from its saved copy, in the place it would have had, and dropped only when that copy cannot be loaded either. An address listed for both download and local loading should add its banner from the download pass only, not a second time from the local one.

StartLoad builds the list of banner textures from two arrays, one of addresses to download and one of addresses expected on disk. When a request in the download pass ends with an error, the only thing that happens is that the address goes into downloadErrorUrls. No texture joins lst_TextureNotice for it, so that banner is missing from the rotation for as long as this view lives.

That loss is often avoidable. The local pass builds its path with GameUtils.getFileName and DeviceInfo.getDocumentPath, and the comment there says this is the same path the download step writes. So a banner fetched on an earlier run has probably left a file that can be found from its address alone. The failure branch has the address in hand and never looks for the file.

The list of failed addresses looks as if it is meant to help, but it does not. After the banner is shown or hidden, the method merges both arrays into tmp, puts the failed addresses in str, takes them out of tmp and stores the rest in str2. Both are local variables and the method ends right after scheduling ShowNextNotice, so none of it reaches anything. The sorting costs a page of code and changes nothing on screen.

Take a download list of a.png and b.png, an empty local list, and a file for b.png saved earlier. If a.png arrives and b.png fails, the present lines leave one texture in the list and b.png only in downloadErrorUrls. With the new lines the failure branch reads the saved b.png and the list holds two textures, a.png first and b.png second. If both requests fail and both files exist, the present code ends with an empty list, hides the banner and moves the bottom buttons to v3_NoNotice, while the new code has two banners to rotate.

I want the fallback inside the failure branch, not in a separate pass after the downloads. Recovering the failures afterwards would put them behind every banner that did arrive, and the list order is the rotation order. Waiting for the disk read at the point of failure keeps the banner in the slot its address has in the download list. The cost is one extra wait for each failed address, on a local file, which should be small beside the network request that has just failed.

The disk read itself already exists in the local pass, so I move it into a small coroutine, LoadSavedNotice, and let both passes wait on it. The path rule then lives in one place for reading, and a recovered banner is treated exactly like a local one. It reuses the www field as the local pass does today; nothing in the failure branch needs the failed request once the fallback has started, so overwriting the field is harmless.

One option the code itself suggests is to finish the old bookkeeping and hand the sorted lists back to noticeController. I decide against it. I would have to check whether those members can be assigned and who else reads them, and it would only affect a later creation of the view, not the session in which the download fails. With the fallback in place nothing needs the failed list, so the field and the merging block both go.

The fallback does raise a question about an address that appears in both arrays. Today, if its download fails, the local pass can still load it once. If the failure branch recovered it and the local pass then ran unchanged, the same picture would be in the rotation twice. The same doubling probably happens already when such a download succeeds, since the local pass does not look at the download list at all.

The local pass therefore skips any address that is also in the download array. No record of outcomes is needed for that: by then the address has either been downloaded or been tried from disk, and trying the same file again would gain nothing. Array.IndexOf on str is enough, with a null check because the download list may be absent. The visible consequence is that an address in both lists takes its position from the download list. I compare whole addresses, so two different addresses that end in the same file name still count as two entries, as they do now.

When there is no saved file, I expect the file request to report an error, which is what the local pass already relies on. LoadSavedNotice then adds nothing and the loop goes on to the next address, so the banner is dropped just as before. A saved picture may also be older than the one on the server if the content changed under the same address; for a notice that cannot be fetched, I consider the older picture better than none. A damaged file that loads without an error is no better handled than it is for local entries today.

Starting a nested coroutine has one side effect worth knowing. StopCoroutine called with the name StartLoad would not stop a disk read already in progress, so at most that one read could still finish and add its texture. I accept that, because the alternative is to keep two copies of the loading lines. The interval passed to InvokeRepeating is untouched, and rotation is still scheduled only after both passes are done.

A test should pin down the number and order of textures in a few setups. A failed download with a saved file gives that banner in its download position, and a failed download without a file gives none while later addresses still load. An address in both lists with a saved file gives one texture whether its download succeeds or fails. A null download list with two local files still gives both, in their listed order. The case with every download failing and at least one saved file deserves its own check, because there the banner must be visible instead of hidden.

@@ -3,7 +3,8 @@
  * disk, shows the reward, mission, team power and rank counters, toggles the sale and shortcut
  * icons, and forwards button presses to the part-one controller. CreateMainView instantiates the
  * prefab and runs InitMainView; Start runs it again, but the bInitView flag makes the second call
- * do nothing. InitMainView starts StartLoad, which fills lst_TextureNotice and then schedules
+ * do nothing. InitMainView starts StartLoad, which fills lst_TextureNotice, using the saved copy of
+ * a banner when its download fails, and then schedules
  * ShowNextNotice. ShowNextNotice and AnimationEnd share mIndex and the two saved scales: they
  * squash the banner, swap its texture in the tween callback and grow it back. didHiddenView tears
  * down the team display that didShowView builds.
@@ -97,7 +98,6 @@
 	ShowFamily teamFamily;
 
 	List<Texture2D> lst_TextureNotice = new List<Texture2D>();
-	List<string> downloadErrorUrls = new List<string>();
 	BulletinManager bulletin;
 	GameObject bulletinTemp;
 	PetDataController petCtrl;
@@ -151,6 +151,29 @@
 			font_time.text = time;
 	}
 	
+	/// <summary>
+	/// Loads the copy of a banner that an earlier download saved on disk and appends it to
+	/// lst_TextureNotice. The file is found from the file name in the url. When it cannot be
+	/// loaded, nothing is added and the caller goes on with its next banner.
+	/// </summary>
+	IEnumerator LoadSavedNotice(string url)
+	{
+		string filename = GameUtils.getFileName(url);
+		string path = DeviceInfo.getDocumentPath(filename);
+		// This is the same path the download step writes.
+		www = new WWW("file://"+path);
+		yield return www;
+		if(string.IsNullOrEmpty(www.error))
+		{
+			lst_TextureNotice.Add(www.texture);
+		}
+	}
+
+	/// <summary>
+	/// Fills lst_TextureNotice, first from the download list and then from the local list. A
+	/// failed download falls back to the saved copy at once, so the banner keeps its place in the
+	/// rotation. A url that is in both lists is handled by the download step only.
+	/// </summary>
 	IEnumerator StartLoad()
 	{
 		lst_TextureNotice.Clear ();
@@ -188,7 +211,9 @@
 					}
 					else
 					{
-						downloadErrorUrls.Add(url);
+						// The banner may have been saved by an earlier run; waiting here keeps the
+						// order of the download list.
+						yield return StartCoroutine(LoadSavedNotice(url));
 					}
 				}
 			}
@@ -200,16 +225,13 @@
 			{
 				if(!string.IsNullOrEmpty(url))
 				{
-					string filename = GameUtils.getFileName(url);
-					string path = DeviceInfo.getDocumentPath(filename);
-					// Local entries resolve to the same path the download step writes, so a banner
-					// saved earlier can be reloaded from disk.
-					www = new WWW("file://"+path);
-					yield return www;
-					if(string.IsNullOrEmpty(www.error))
+					// The download step has already added this banner or tried its saved copy, so
+					// loading it again could only show it twice.
+					if(str != null && System.Array.IndexOf(str, url) >= 0)
 					{
-						lst_TextureNotice.Add(www.texture);
+						continue;
 					}
+					yield return StartCoroutine(LoadSavedNotice(url));
 				}
 			}
 		}
@@ -226,32 +248,6 @@
 			go_BottomBtns.transform.localPosition = v3_NoNotice;
 		}
 
-		List<string> tmp = new List<string>();
-		if(str != null)
-		{
-			foreach (string url in str) 
-			{
-				tmp.Add(url);
-			}
-		}
-		if(str2 != null)
-		{
-			foreach (string url in str2) 
-			{
-				tmp.Add(url);
-			}
-		}
-		str = null;
-		if(downloadErrorUrls != null && downloadErrorUrls.Count > 0)
-		{
-			str = downloadErrorUrls.ToArray();
-			foreach(string item in downloadErrorUrls)
-			{
-				tmp.Remove(item);
-			}
-		}
-		
-		str2 = tmp.ToArray();
 		// The first rotation comes after 1 second and then every 8 seconds. Each rotation takes
 		// 0.5 seconds in total, as two 0.25 s tweens.
 		InvokeRepeating("ShowNextNotice", 1, 8);
